The system settings page accepts a range whose minimum is larger than its maximum. This applies to the X, Y and Z axis ranges and the robot speed range, and such a pair is saved as entered when the user leaves the page.

An inverted range should be reported against both of its fields while it stands, including when it comes from the stored settings. It should also stay out of the saved settings: leaving the page keeps the stored pair for that range and still saves everything else. Equal bounds stay acceptable, and entered values are never altered or refused.

The page holds four pairs of bounds: X, Y and Z as doubles, and the robot speed as integers. The comment above the axis ranges states today's behaviour plainly: the setters do not compare Min and Max, so an inverted pair is kept and saved as entered. UpdateTheApp confirms the saving half, because it assigns all eight values to theApp[0] without any condition.

Such a pair describes no usable interval. Whatever reads the record later probably treats these numbers as limits for motion, though I would have to check that in the consumers. Either way, a minimum above a maximum is almost certainly a typing mistake, and this page is the last point where the person who made it can still see it.

Take a stored X range of 0 to 500 where the user types 800 as the minimum. Under the present lines, UpdateTheApp writes 800 and 500 into the record, and that pair goes to storage with nothing said. Under the new lines, XRangeMin and XRangeMax both carry an error as soon as 800 arrives, and UpdateTheApp skips the X pair, so the record keeps 0 and 500. If the user then enters 1000 as the maximum, both errors disappear and 800 and 1000 are copied.

That example also shows why I do not refuse the value in the setter. Moving a whole range upwards often passes through an inverted state, since the two fields are edited one after the other. Refusing or swapping values would fight the user halfway through a legitimate change. Clamping is worse, because it quietly stores a number nobody typed. So the entry stands, it is marked, and only the copy into the record is held back.

For the marking I use INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to that interface by default, so ordinary bindings to these properties should show the standard error outline without any change to the view. The view's bindings are probably plain ones, but it is worth opening the page once to confirm that no template suppresses the outline. A message box on leaving would be the cruder alternative: it arrives late and points at no field.

The check could sit in each of the eight setters, but that repeats the same call eight times and makes it easy to miss one. Instead the view model subscribes to its own PropertyChanged event, and a single handler maps each bound to its range. The publisher and the subscriber are the same object, so the subscription keeps nothing alive that would otherwise be collected. Names other than the eight bounds fall through the switch and cost nothing.

The subscription has to happen before InitSystemSettingsViewModel runs in the constructor. Otherwise a record that already holds an inverted range would load without being flagged, and the user would only learn of it after touching a field. With the handler attached first, a stored pair of 800 and 500 is reported from the start. Leaving the page without correcting it leaves those stored values as they are, because the copy skips the pair and nothing else here repairs them.

Loading assigns the two bounds one after the other, so a pair can look inverted in between. With both bounds at zero, assigning a minimum of 10 before a maximum of 100 raises an error that the second assignment clears. The speed bounds load with Max first, which for positive values avoids even that, but the final state does not depend on order. The old comment explained this by saying no setter checks the other bound, and that explanation needs rewording now that a check exists.

The comparison is strictly min > max. Equal bounds pass, which matters because a pair of zeros is a plausible unset state and saving it works today. A NaN also compares false, so it is neither flagged nor held back, the same as now. The integer speed bounds convert to double without loss, so one comparison serves all four ranges.

Saving treats the pair as a unit. If I skipped only the offending bound, the record could combine an old minimum with a new maximum, a range the user never chose. Each of the four ranges therefore has its own condition around both assignments, and a mistake in X does not hold back Y, Z or the speed. The lines between them, such as OpcuaServerUrl and SocketPort, keep their unconditional copies.

Errors live in a dictionary keyed by property name, and both bounds receive the same text, because the view model cannot know which of the two is wrong. The text names the range in Chinese, in the wording the property summaries already use. A change is announced only when the error for a property actually differs, so typing through several inverted values does not raise ErrorsChanged repeatedly. When the errors of the whole object are requested, duplicates are collapsed so each range appears once.

Callers should notice little at the type level. The class is registered for navigation together with its view, and it keeps its base class, its constructor and INavigationAware; it only gains one more interface. The visible differences are the error state on the fields and the fact that an inverted range no longer reaches the stored record. The stored format is unchanged, since the same members are written with the same types.

A rejected entry stays in the view model after the user leaves, because nothing in the copying step resets the properties. If the same instance is shown again, which is probable, the user finds the values still there and still flagged, ready to be corrected. I prefer that to reverting the fields silently, which would hide the fact that the entry was not stored.

Tests should use a file manager stand-in that returns one record. Starting from X 0 to 500, setting the minimum to 800 should give errors for both X properties and none for Y, and leaving should save 0 and 500 along with an edited RobotIP. Raising the maximum to 1000 should clear both errors and save 800 and 1000. Further cases should cover equal bounds, a record that is already inverted at load, the integer speed range, and ErrorsChanged staying silent while an error persists.

@@ -1,7 +1,8 @@
 /*
  * View model for the system settings page. It loads a persisted TheApp record through
  * IFileManager<TheApp> during construction, copies the first record's fields into bindable
- * properties, and copies the edits back and saves the whole list when the user navigates away. The
+ * properties, and copies the edits back and saves the whole list when the user navigates away. A
+ * range whose minimum is larger than its maximum is reported as an error and not copied back. The
  * theApp list is the state shared between loading, OnNavigatedFrom and UpdateTheApp, and only its
  * element 0 is read or written. Changing the language takes a separate path: it applies the
  * language at once and saves through a freshly imported list. LocalIp is the one value read from
@@ -16,7 +17,9 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -24,7 +27,7 @@
 
 namespace Ixdelia.BendMaster.Module.SystemSettings.ViewModels
 {
-    public class SystemSettingsViewModel : ViewModelBase, INavigationAware
+    public class SystemSettingsViewModel : ViewModelBase, INavigationAware, INotifyDataErrorInfo
     {
         /// <summary>
         /// The constructor always overwrites this initializer with the stored RobotIP, even when
@@ -136,8 +139,9 @@
             set { SetProperty(ref _rightMoveDirection, value); }
         }
         /// <summary>
-        /// The setters do not compare Min and Max, so a Min larger than Max is kept and saved as
-        /// entered. The same holds for the Y, Z and robot speed ranges.
+        /// The setters accept any value, so a Min larger than Max is kept as entered. Both bounds
+        /// then carry an error, and UpdateTheApp leaves the stored pair alone until the range is
+        /// corrected. The same holds for the Y, Z and robot speed ranges.
         /// </summary>
         private double _xRangeMin;
         /// <summary>
@@ -297,8 +301,8 @@
         }
 
         /// <summary>
-        /// Integer speed bounds. They are loaded with Max before Min, but because no setter checks
-        /// the other bound, the order has no effect.
+        /// Integer speed bounds. They are loaded with Max before Min, but because the range is
+        /// checked again after each bound changes, the order has no effect on the final state.
         /// </summary>
         private int _robotSpeed_RangeMin;
         /// <summary>
@@ -375,6 +379,9 @@
         public SystemSettingsViewModel(IContainerProvider provider) : base(provider)
         {
             _theAppManager = provider.Resolve<IFileManager<TheApp>>();
+            // Subscribed before loading, so that an inverted range in the stored record is
+            // reported as well.
+            PropertyChanged += OnRangePropertyChanged;
             InitSystemSettingsViewModel();
             SelectLanguageCommand = new DelegateCommand<object>(SelectLanguage);
         }
@@ -458,7 +465,103 @@
             _theAppManager.Save(theApp);
         }
         /// <summary>
-        /// This mirrors InitSystemSettingsViewModel field by field. LocalIp and
+        /// Current range errors, keyed by the name of the bound they belong to. A bound without an
+        /// error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在无效的范围
+        /// </summary>
+        public bool HasErrors => _rangeErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one bound, or the errors of all ranges when no name is given. Both
+        /// bounds of a range share one text, so the full list holds each text once.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _rangeErrors.Values.Distinct().ToList();
+            }
+            string error;
+            if (_rangeErrors.TryGetValue(propertyName, out error))
+            {
+                return new List<string>() { error };
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Checks the range that the changed bound belongs to. Other properties are ignored.
+        /// </summary>
+        private void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(XRangeMin):
+                case nameof(XRangeMax):
+                    CheckRange("X轴范围", nameof(XRangeMin), XRangeMin, nameof(XRangeMax), XRangeMax);
+                    break;
+                case nameof(YRangeMin):
+                case nameof(YRangeMax):
+                    CheckRange("Y轴范围", nameof(YRangeMin), YRangeMin, nameof(YRangeMax), YRangeMax);
+                    break;
+                case nameof(ZRangeMin):
+                case nameof(ZRangeMax):
+                    CheckRange("Z轴范围", nameof(ZRangeMin), ZRangeMin, nameof(ZRangeMax), ZRangeMax);
+                    break;
+                case nameof(RobotSpeed_RangeMin):
+                case nameof(RobotSpeed_RangeMax):
+                    CheckRange("机器人速度范围", nameof(RobotSpeed_RangeMin), RobotSpeed_RangeMin, nameof(RobotSpeed_RangeMax), RobotSpeed_RangeMax);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error on both bounds, since either of them may be the wrong one.
+        /// </summary>
+        private void CheckRange(string rangeName, string minName, double min, string maxName, double max)
+        {
+            string error = IsInverted(min, max) ? rangeName + "最小值不能大于最大值" : null;
+            SetRangeError(minName, error);
+            SetRangeError(maxName, error);
+        }
+
+        /// <summary>
+        /// Equal bounds are a valid range.
+        /// </summary>
+        private static bool IsInverted(double min, double max)
+        {
+            return min > max;
+        }
+
+        private void SetRangeError(string propertyName, string error)
+        {
+            string current;
+            _rangeErrors.TryGetValue(propertyName, out current);
+            // ErrorsChanged is raised only when the error of this bound really changes.
+            if (current == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _rangeErrors.Remove(propertyName);
+            }
+            else
+            {
+                _rangeErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// This mirrors InitSystemSettingsViewModel field by field, except that an inverted range
+        /// is skipped as a pair and keeps its stored values. LocalIp and
         /// SelectedLanguageIndex are not copied into the record.
         /// </summary>
         private void UpdateTheApp()
@@ -474,18 +577,32 @@
             theApp[0]._leftMoveDirection = LeftMoveDirection;
             theApp[0]._rightMoveCoordinate = RightMoveCoordinate;
             theApp[0]._rightMoveDirection = RightMoveDirection;
-            theApp[0]._xRangeMin = XRangeMin;
-            theApp[0]._xRangeMax = XRangeMax;
-            theApp[0]._yRangeMin = YRangeMin;
-            theApp[0]._yRangeMax = YRangeMax;
-            theApp[0]._zRangeMin = ZRangeMin;
-            theApp[0]._zRangeMax = ZRangeMax;
+            // Both bounds are copied together or not at all, so the record never mixes an old
+            // bound with a new one.
+            if (!IsInverted(XRangeMin, XRangeMax))
+            {
+                theApp[0]._xRangeMin = XRangeMin;
+                theApp[0]._xRangeMax = XRangeMax;
+            }
+            if (!IsInverted(YRangeMin, YRangeMax))
+            {
+                theApp[0]._yRangeMin = YRangeMin;
+                theApp[0]._yRangeMax = YRangeMax;
+            }
+            if (!IsInverted(ZRangeMin, ZRangeMax))
+            {
+                theApp[0]._zRangeMin = ZRangeMin;
+                theApp[0]._zRangeMax = ZRangeMax;
+            }
             theApp[0]._opcuaServerUrl = OpcuaServerUrl;
             theApp[0].MachineWidth = MachineWidth;
             theApp[0].ToolRef = ToolRef;
             theApp[0]._socketPort = SocketPort;
-            theApp[0]._robotSpeed_RangeMax = RobotSpeed_RangeMax;
-            theApp[0]._robotSpeed_RangeMin = RobotSpeed_RangeMin;
+            if (!IsInverted(RobotSpeed_RangeMin, RobotSpeed_RangeMax))
+            {
+                theApp[0]._robotSpeed_RangeMax = RobotSpeed_RangeMax;
+                theApp[0]._robotSpeed_RangeMin = RobotSpeed_RangeMin;
+            }
             theApp[0]._a1 = A1;
             theApp[0]._a2 = A2;
             theApp[0]._a3 = A3;
